The send and read calls give up after 1000 ms, but the native call behind them keeps running and still affects the caller. A late reply rewrites the buffer the caller already received, so a timeout can turn into DONE afterwards. A write that finishes late goes on to read from whatever read handle is current by then, and can take the reply meant for a later attempt. A late failure can still mark the device disconnected. Once a call has timed out, its returned buffer must stay as it was, and the leftover work must start no further transfer, log no error and leave the device's connected state alone.

The weakness sits in how the timed methods share state with the task they start. Send_with_timeOut and ReadData each allocate INBuffer, let the lambda capture it, wait up to 1000 ms and then hand the same array back. Wait returning false does not stop anything. The task is still inside a native call, and when that call ends it carries on writing to an array that now belongs to the caller.

The status byte makes this worse than a stale payload. On a timeout the waiting side turns the last stage into a task error in byte 0, and the task later puts its own value into the same byte. Whoever writes last wins, so a caller that checks byte 0 a moment after the method returns can see a different answer from one that checks at once.

The second problem is the handles. The lambdas use writeHandle and this.readHandle as fields, so each is read when the native call is about to start, not when the exchange begins. ErrorTasks probably replaces both fields after a failed attempt, which is the usual way to recover a hung device. A write that unblocks after that replacement would go on to a read on the fresh handle, in competition with the retry that the handle was opened for.

Take a bufferSize of 64, a command whose first byte is 0x21, and a reply that arrives 1300 ms after the send. Today the wait ends at 1000 ms with NO_RESPONSE in byte 0, which becomes TASK_ERROR_RECEIVING, and the 65-byte array is returned. At 1300 ms the read fills that same array and byte 0 becomes DONE. With the new lines the caller holds a separate array with TASK_ERROR_RECEIVING in byte 0 and zeros behind it, and the late reply lands in a private buffer nobody reads.

Now take a write that blocks for 1400 ms. Today the caller gets TASK_ERROR_SENDING at 1000 ms. At 1400 ms the task sets NO_RESPONSE in the returned array and starts a read on whatever this.readHandle then refers to. With the new lines the move to NO_RESPONSE is refused because the caller has already finished, so the task returns without reading and the reply is left for the next attempt.

I want one small object per exchange that holds what both sides need: the two handles as they were at the start, a working buffer, the stage reached, and whether the caller is still interested. TryAdvance and Finish take the same lock, so there is a single moment at which the outcome is settled. Either the task records DONE first and the caller receives the reply, or the caller finishes first and the task can no longer change anything.

Merely returning a clone of INBuffer on timeout is tempting because it is a one-line fix. It would protect the caller's array, but the copy could be taken halfway through the task's update, with reply bytes present and the status still behind. It would also leave the handle problem untouched. Copying handles into locals alone has the opposite gap, so I prefer to solve both with the same object.

Cancelling the native call would be the more forceful answer. These calls pass IntPtr.Zero for the overlapped argument and appear to be synchronous, so real cancellation would need another native function and a way to find the blocked thread. That is a much larger change with its own risks. Letting the old call run out harmlessly is enough for what the callers need.

Finish copies the working buffer only when the stage is DONE. At that point the native read has returned and the task no longer touches the array, so the copy is consistent. For any other stage a read may still be writing into it, so the caller gets zeros with the stage in byte 0. The DONE case with a wrong echo on timeout still keeps its payload before it is turned into TASK_ERROR_UNCATEGORISED, as the comment there describes.

Keeping the stage apart from byte 0 of the working buffer closes another small gap. The native read is handed INBuffer from its start, so it can overwrite the status before the task puts DONE there. A timeout in that window would be judged on a byte that came from the device. With a separate stage the same window reads as NO_RESPONSE and gives TASK_ERROR_RECEIVING, which is accurate from the caller's point of view.

Failures that arrive late need a decision as well. The error branches call ParseAndReactToWin32Error, which can probably mark the device disconnected, and then log. When the caller has already given up, the error concerns handles that have most likely been replaced, so reacting to it could block sends on a device that has just been reopened. I skip both the reaction and the message once the transfer is finished. If the device really is gone, the next attempt should meet its own error. A failure at the exact instant of the timeout can still slip past the check, which I accept because it is then practically a failure within the limit.

Send_Async_with_timeOut returns a bool, so there is no array to corrupt, yet it shares the late start. If the pool does not get to the task within the second, the method returns false and the write still goes out later, possibly alongside a retry of the same command. Checking the stage before WriteFile prevents that. A write already under way cannot be recalled, so the summary keeps saying that it may still be running.

Compatibility looks safe. SafeFileHandleDAOExtended derives from this class, calls ReadData and has its own Send_with_timeOut with more parameters; the ReadData signature and the array length of bufferSize + 1 stay, and sendTask and sendAndReceiveTask are still assigned before the wait. An exchange that completes in time gives the same status as before: DONE with its payload, UNDEFINED after a failed write, NO_RESPONSE after a failed read. I keep the new type private, since that overload has its own exchange and should be looked at separately.

A test would need a way to stand in for the native calls, or a device that can be made to answer slowly. It should pin that a returned timeout buffer is byte for byte the same after the late reply has arrived, that a write finishing after the limit triggers no read, and that a late failure leaves the connected flag alone. It should also cover a reply within the limit, which must still come back as DONE with the echo in byte 1.

@@ -72,6 +72,66 @@
 		public uint bufferSize { get; }
 
 		/// <summary>
+		/// State of one timed exchange, shared by the task that runs the native calls and the
+		/// caller that waits for it. The handles are fixed when the exchange starts, so a task that
+		/// outlives its caller never uses the handles opened for a later attempt.
+		/// </summary>
+		private sealed class TimedTransfer {
+			public readonly SafeFileHandle writeHandle;
+			public readonly SafeFileHandle readHandle;
+			/// <summary>
+			/// Filled by the native read. Callers get a copy from Finish, never this array.
+			/// </summary>
+			public readonly byte[] buffer;
+			private readonly object stageLock = new object();
+			private USBHandler.CommunicationResult stage = USBHandler.CommunicationResult.UNDEFINED;
+			private bool finished;
+
+			public TimedTransfer(SafeFileHandle writeHandle, SafeFileHandle readHandle, uint bufferSize) {
+				this.writeHandle = writeHandle;
+				this.readHandle = readHandle;
+				buffer = new byte[bufferSize + 1];
+			}
+
+			/// <summary>
+			/// True once the caller has stopped waiting and taken its result.
+			/// </summary>
+			public bool IsFinished {
+				get {
+					lock (stageLock) return finished;
+				}
+			}
+
+			/// <summary>
+			/// Records the stage the task has reached. Returns false, changing nothing, when the
+			/// caller has already finished; the task must then start no further native call.
+			/// </summary>
+			public bool TryAdvance(USBHandler.CommunicationResult nextStage) {
+				lock (stageLock) {
+					if (finished)
+						return false;
+					stage = nextStage;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Settles the exchange and returns a buffer of its own with the stage in byte 0. The
+			/// payload is copied only for DONE, because otherwise a read may still be writing it.
+			/// </summary>
+			public byte[] Finish() {
+				lock (stageLock) {
+					finished = true;
+					byte[] result = new byte[buffer.Length];
+					if (stage == USBHandler.CommunicationResult.DONE)
+						buffer.CopyTo(result, 0);
+					result[0] = (byte)stage;
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
 		/// bufferSize is the byte count passed to each native write and read. Receive buffers are
 		/// one byte larger, e.g. 65 bytes with the default 64.
 		/// </summary>
@@ -211,26 +271,30 @@
 		}
 
 		/// <summary>
-		/// Success is captured by the task. If the write hasn't finished within 1000 ms, false is
-		/// returned while the write may still be running. An exception in the write also yields
-		/// false.
+		/// If the write hasn't finished within 1000 ms, false is returned while the write may still
+		/// be running. A write that hasn't started by then is never sent. An exception in the write
+		/// also yields false.
 		/// </summary>
 		private bool Send_Async_with_timeOut(byte[] OUTBuffer) {
-			bool Success = false;
+			TimedTransfer transfer = new TimedTransfer(writeHandle, readHandle, bufferSize);
 			sendTask = Task.Run(() => {
 				uint bytesWritten = 0;
 				try {
-					Success = USBHandler.Win32Native.WriteFile(writeHandle, OUTBuffer, bufferSize,
+					if (!transfer.TryAdvance(USBHandler.CommunicationResult.UNDEFINED))
+						return;
+					if (USBHandler.Win32Native.WriteFile(transfer.writeHandle, OUTBuffer, bufferSize,
 						ref bytesWritten,
-						IntPtr.Zero);
+						IntPtr.Zero)) {
+						transfer.TryAdvance(USBHandler.CommunicationResult.DONE);
+					}
 				}
 				catch {
-					Success = false;
+					transfer.TryAdvance(USBHandler.CommunicationResult.EXCEPTION_ON_SEND);
 				}
 			});
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(1000);
 			sendTask.Wait(timeSpan);
-			return Success;
+			return transfer.Finish()[0] == (byte)USBHandler.CommunicationResult.DONE;
 		}
 
 		/// <summary>
@@ -262,22 +326,28 @@
 		/// writing.
 		/// </summary>
 		private byte[] Send_with_timeOut(byte[] OUTBuffer) {
-			byte[] INBuffer = new byte[bufferSize+1];
 			if (!_device.connected)
-				return INBuffer;
-			// Byte 0 moves from UNDEFINED to NO_RESPONSE to DONE, recording how far the task got.
+				return new byte[bufferSize+1];
+			TimedTransfer transfer = new TimedTransfer(writeHandle, readHandle, bufferSize);
+			// The stage moves from UNDEFINED to NO_RESPONSE to DONE, recording how far the task got.
+			// Once the caller has given up, the task starts no further native call.
 			sendAndReceiveTask = Task.Run(() => {
 				uint byteswritten = 0;
 				uint bytesread = 0;
 				try {
-					INBuffer[0] = (byte)USBHandler.CommunicationResult.UNDEFINED;
-					if (USBHandler.Win32Native.WriteFile(writeHandle, OUTBuffer, bufferSize, ref byteswritten, IntPtr.Zero)) {
-						INBuffer[0] = (byte)USBHandler.CommunicationResult.NO_RESPONSE;
-						if(USBHandler.Win32Native.ReadFileManagedBuffer(this.readHandle, INBuffer, this.bufferSize, ref bytesread, IntPtr.Zero)) {
-							INBuffer[0] = (byte)USBHandler.CommunicationResult.DONE;
+					if (!transfer.TryAdvance(USBHandler.CommunicationResult.UNDEFINED))
+						return;
+					if (USBHandler.Win32Native.WriteFile(transfer.writeHandle, OUTBuffer, bufferSize, ref byteswritten, IntPtr.Zero)) {
+						if (!transfer.TryAdvance(USBHandler.CommunicationResult.NO_RESPONSE))
+							return;
+						if(USBHandler.Win32Native.ReadFileManagedBuffer(transfer.readHandle, transfer.buffer, this.bufferSize, ref bytesread, IntPtr.Zero)) {
+							transfer.TryAdvance(USBHandler.CommunicationResult.DONE);
 						}
 						else {
 							uint error = (uint)Marshal.GetLastWin32Error();
+							// A late error says nothing about the handles in use by now.
+							if (transfer.IsFinished)
+								return;
 							string result = ParseAndReactToWin32Error(error);
 							ErrorInformer.AddMessageWithTrace(
 								$"SafeFileHandleDAO.Send_with_timeOut \nRead error from {usbPath} with error Code: {error} {result}",
@@ -286,6 +356,8 @@
 					}
 					else {
 						uint errorWrite = (uint)Marshal.GetLastWin32Error();
+						if (transfer.IsFinished)
+							return;
 						string result = ParseAndReactToWin32Error(errorWrite);
 						ErrorInformer.AddMessageWithTrace(
 							$"SafeFileHandleDAO.Send_with_timeOut \nWrite error from {usbPath}with error Code: {errorWrite} {result}",
@@ -293,15 +365,18 @@
 					}
 				}
 				catch {
-					INBuffer[0] = (byte)USBHandler.CommunicationResult.EXCEPTION_ON_SEND;
+					transfer.TryAdvance(USBHandler.CommunicationResult.EXCEPTION_ON_SEND);
 				}
 			});
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(1000);
+			bool completed = sendAndReceiveTask.Wait(timeSpan);
+			// From here on nothing the task does can reach the returned buffer.
+			byte[] INBuffer = transfer.Finish();
 			// On timeout, a DONE reply whose byte 1 echoes the command byte still counts as
 			// success. Otherwise the last stage reached becomes a task error: UNDEFINED gives
 			// TASK_ERROR_SENDING, NO_RESPONSE gives TASK_ERROR_RECEIVING, EXCEPTION_ON_SEND gives
 			// TASK_ERROR_EXCEPTION, and anything else gives TASK_ERROR_UNCATEGORISED.
-			if (!sendAndReceiveTask.Wait(timeSpan)) {
+			if (!completed) {
 
 				if (INBuffer[0] == (byte)USBHandler.CommunicationResult.DONE && INBuffer[1] == OUTBuffer[0]) {
 					return INBuffer;
@@ -384,26 +459,32 @@
 		/// an echo check.
 		/// </summary>
 		public virtual byte[] ReadData() {
-			byte[] INBuffer = new byte[bufferSize+1];
+			TimedTransfer transfer = new TimedTransfer(writeHandle, readHandle, bufferSize);
 			sendAndReceiveTask = Task.Run(() => {
 				uint bytesread = 0;
 				try {
-					INBuffer[0] = (byte)USBHandler.CommunicationResult.NO_RESPONSE;
-					if (USBHandler.Win32Native.ReadFileManagedBuffer(this.readHandle, INBuffer, this.bufferSize, ref bytesread, IntPtr.Zero)) {
-						INBuffer[0] = (byte)USBHandler.CommunicationResult.DONE;
+					if (!transfer.TryAdvance(USBHandler.CommunicationResult.NO_RESPONSE))
+						return;
+					if (USBHandler.Win32Native.ReadFileManagedBuffer(transfer.readHandle, transfer.buffer, this.bufferSize, ref bytesread, IntPtr.Zero)) {
+						transfer.TryAdvance(USBHandler.CommunicationResult.DONE);
 					}
 					else {
 						uint errorRead = (uint)Marshal.GetLastWin32Error();
+						if (transfer.IsFinished)
+							return;
 						string result = ParseAndReactToWin32Error(errorRead);
 						ErrorInformer.AddErrorMessage($"SafeFileHandleDAO.ReadData \nRead error from {usbPath} with error Code: {errorRead} {result}");
 					}
 				}
 				catch {
-					INBuffer[0] = (byte)USBHandler.CommunicationResult.EXCEPTION_ON_SEND;
+					transfer.TryAdvance(USBHandler.CommunicationResult.EXCEPTION_ON_SEND);
 				}
 			});
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(1000);
-			if (!sendAndReceiveTask.Wait(timeSpan)) {
+			bool completed = sendAndReceiveTask.Wait(timeSpan);
+			// From here on nothing the task does can reach the returned buffer.
+			byte[] INBuffer = transfer.Finish();
+			if (!completed) {
 				if (INBuffer[0] == (byte)USBHandler.CommunicationResult.DONE) {
 					return INBuffer;
 				}
